The import filter on the contact book page accepts only one place. Someone who wants contacts from two countries or cities has no way to ask for both in one import. Let the field take several places separated by commas, and tell users so in the size-limit warning.

The import filter is read as one trimmed string, `only`, and that whole string is looked for in `Country`, `State` and `City`, or at the start of `Callsign`. Someone who types a natural list such as "Russia, Belarus" therefore gets no record whose country is simply Russia or Belarus, because neither field contains the full text. The warning shown when records do not fit also asks for a single country, region or city, so nothing there suggests how to cover two.

I split the text on commas and keep a record when any one of the resulting terms matches by the same four comparisons. A comma fits how people write lists, and the field itself stays as it is. A separate control per place would be heavier for the same result. A filter without a comma yields one term equal to `only`, so "Russia" selects exactly what it selects now. With "Russia, Belarus", a record with Country "Belarus" is rejected today and is kept afterwards, as is one with Country "Russia". A record that matches both terms still appears once, since the terms are alternatives inside a single condition.

Stray commas need care. Empty pieces must be discarded, because an empty term is contained in every string and would let everything through; "Russia," then behaves like "Russia". I also keep the check on `only.Length` instead of testing whether any terms remain. A field holding just a comma then imports nothing, while a truly blank field still imports all private-call records with a nonzero ID. The one change for existing input is that a comma is no longer matched literally: "Washington, DC" now means either part, which is wider than before.

The comment above the query has to describe the new matching, and the warning gains a sentence about commas. A test should pin down the single term, two terms with spaces around them, a trailing comma, a lone comma and a blank filter.

@@ -188,15 +188,20 @@
 
         var only = ImportFilter.Text.Trim();
 
-        // Keeps only private-call records with a nonzero ID. A nonempty filter matches country,
-        // state or city anywhere in the text, but only the start of the callsign, so a filter of
-        // Russia keeps a record whose Country is Russia.
+        // The filter may list several places separated by commas. Empty pieces are discarded, since
+        // an empty term would match every record.
+        var terms = only.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+        // Keeps only private-call records with a nonzero ID. With a nonempty filter, at least one
+        // term must match: country, state or city anywhere in the text, but only the start of the
+        // callsign. A filter of "Russia, Belarus" keeps records from either country, and a filter
+        // of nothing but commas keeps none.
         var people = all
             .Where(r => r.Type == CallType.Private && r.Id != 0)
-            .Where(r => only.Length == 0 || r.Country.Contains(only, StringComparison.CurrentCultureIgnoreCase) ||
-                r.State.Contains(only, StringComparison.CurrentCultureIgnoreCase) ||
-                r.City.Contains(only, StringComparison.CurrentCultureIgnoreCase) ||
-                r.Callsign.StartsWith(only, StringComparison.CurrentCultureIgnoreCase))
+            .Where(r => only.Length == 0 || terms.Any(t => r.Country.Contains(t, StringComparison.CurrentCultureIgnoreCase) ||
+                r.State.Contains(t, StringComparison.CurrentCultureIgnoreCase) ||
+                r.City.Contains(t, StringComparison.CurrentCultureIgnoreCase) ||
+                r.Callsign.StartsWith(t, StringComparison.CurrentCultureIgnoreCase)))
             .ToList();
 
         // Keyed by ID so a later record with the same ID updates the row added earlier in this
@@ -252,7 +257,8 @@
         if (dropped > 0)
         {
             Message.Show(window, "Поместилось не всё", $"В справочник входит {BookSize} записей, {dropped} не вошли. " +
-                "Для большого user.csv впишите в поле рядом с «Импорт» страну, область или город, например Russia, и импортируйте снова.",
+                "Для большого user.csv впишите в поле рядом с «Импорт» страну, область или город, например Russia, и импортируйте снова. " +
+                "Несколько мест перечислите через запятую.",
                 MessageKind.Warning);
         }
         else if (problems.Count > 0)
